The Next button on the airtime top-up screen can fail without telling the user anything. If "Other" is chosen and no amount is typed, nothing happens. The same is true when another number is chosen but the entry fails validation. Own Number also navigates even when no stored number can be found. The code that works out the amount and number is repeated across several branches, which makes these cases hard to see. Next should only move to payment with a real amount and number, and it should otherwise tell the user what is missing.

Today NextCommand mixes three jobs: working out the amount, working out the recipient number, and building the PaymentModel. It does this in two near-identical branches. The first branch runs when SelectedBundle is not "Own Number" and `_mobileNumber.Validate()` passes. The else branch catches everything else, and it has two more inner branches of its own that set the same four PaymentModel properties again. Every path that cannot continue simply falls out of the lambda. The colours have already been swapped by then, but no message is shown.

The silent cases are real and easy to hit. Say the user taps "Other", types nothing, keeps Own Number and presses Next. SelectedAmount is 0, so `SelectedAmount < 1` picks `(int)SelectedAirtime.Amount`, and the Other entry has Amount 0. SelectedAmount stays 0, the `SelectedAmount > 0` check fails, and the page just sits there.

Now say the user picks "Another Number", chooses R 10 and enters something that fails IsSANumberRule. Validate() returns false, so control goes to the else branch. The amount resolves to 10. NumberEntered is null, because ChangeSelectedNumberCommand clears it for another number, and SelectedBundle is not Own Number. So no navigation happens, and again nothing explains why. Because of short-circuiting, the else branch is where both Own Number and "another number that failed validation" end up. That is why it looks so tangled.

The Own Number path has the opposite problem: it is too permissive. When NumberEntered is null it passes `SettingsManager.GetMSISDN()` straight into the model. If that read gives nothing, the user still lands on the payment page with no number.

I want the command to read as three steps: resolve the amount, resolve the number, then either explain what is missing or navigate once. So I am pulling the amount rule into a ResolveAmount helper. It keeps exactly the current rule: a custom SelectedAmount of at least 1 wins, otherwise it uses the preset's Amount cast with (int). I am pulling the number rule into ResolveRecipientNumber.

For Own Number, ResolveRecipientNumber returns NumberEntered, or the stored MSISDN when NumberEntered is blank. For another number, it calls `_mobileNumber.Validate()`. If that passes, it returns MobileNumber.Value with brackets and spaces stripped. The stripping moves into a small StripFormatting helper so the example in its comment stays next to the code it describes.

When validation fails for another number, I keep the existing fallback to NumberEntered. That fallback is deliberate in the current lines. Whether the view ever writes a typed number into NumberEntered still has to be checked, so removing that path is not something this task asks for. After choosing another number, NumberEntered is null, so in practice the fallback yields nothing and the new "missing number" message appears.

I considered simply adding message calls inside the existing nested branches. That would mean four or five scattered ShowCustomMessage calls. It would also keep the duplicated PaymentModel setup, and those copies already have to stay in step by hand.

Building the model once from two resolved values removes that duplication. It also makes the rule "never navigate without both" true by construction. The model still carries the same BundleTitle "Airtime Top Up", BundleType "Airtime", the resolved amount and the resolved number. I use an object initializer, the same style the file uses for PrepaidModel.

Order matters in two ways. First, I resolve the number before checking the amount. Today, pressing Next with another number always calls Validate(), even when the amount later turns out to be 0, and I do not want to lose that validation run, which probably drives inline error display. Second, the amount message is checked first. When both are missing, the user is told about the amount, since that is the first choice on the screen.

The amount message also depends on the selection. When "Other" is selected it asks the user to enter an amount; otherwise it asks them to choose one. The number message likewise distinguishes Own Number from another number. For Own Number it says the stored number could not be found, and for another number it asks for a valid number.

Several places use the literal names "Own Number" and "Other": the constructor lists, ChangeSelectedCommand, ChangeSelectedNumberCommand and NextCommand. The new logic adds more checks on those names. So I am moving the names into private constants and adding IsOwnNumberSelected and IsOtherAmountSelected, which every check except the one in ChangeSelectedNumberCommand now uses.

The comparison modes stay as they are. The "Other" check keeps StringComparison.CurrentCultureIgnoreCase, and the Own Number checks stay ordinal ==. The strings themselves do not change, so anything bound to the Name values sees the same text. The "Notification" title used in ChangeSelectedNumberCommand becomes a shared constant with the same value.

A few edge cases need stating. SelectedAmount is still assigned the resolved amount before the checks, just as today, so a view bound to it shows the same value after pressing Next. A negative custom amount still counts as below 1 and falls back to the preset. If NumberEntered is an empty string for Own Number, the new code falls back to the MSISDN instead of sending "" on to payment. The colour swap at the top of the command is unchanged.

Take a valid another number, "(082) 123 4567", with R 20 selected. Both the old and new lines navigate with Amount 20 and MobileNumber "0821234567". With "Other" and 35 typed, both navigate with 35. With "Other" and nothing typed, the old lines stay silent, while the new lines show "Please enter the amount you would like to top up." and stay on the page. With another number that fails validation and R 10 selected, the new lines show "Please enter a valid mobile number to top up."

Tests should pin down a few things. A custom SelectedAmount of at least 1 overrides the preset. Other with 0 never navigates and shows the Other prompt. An invalid another number never navigates. Own Number with a null NumberEntered uses the stored MSISDN, and shows the own-number message when that is empty. And the stripped number is what reaches the PaymentModel.

@@ -42,6 +42,18 @@
         PrepaidModel _selectedBundle;
         string _numberEntered;
         ValidatableObject<string> _mobileNumber;
+
+        // Names shared by the option lists and the commands that branch on them.
+        const string OwnNumberName = "Own Number";
+        const string OtherAmountName = "Other";
+
+        // Shown when the user is notified, including by NextCommand when it cannot continue to
+        // the payment page.
+        const string NotificationTitle = "Notification";
+        const string MissingAmountMessage = "Please choose an amount to top up.";
+        const string MissingOtherAmountMessage = "Please enter the amount you would like to top up.";
+        const string MissingNumberMessage = "Please enter a valid mobile number to top up.";
+        const string MissingOwnNumberMessage = "We could not find your mobile number. Please try again or choose another number.";
         #endregion
 
         #region Ctor
@@ -102,7 +114,7 @@
                 new PrepaidModel
                 {
                     Amount = 0,
-                    Name = "Other",
+                    Name = OtherAmountName,
                     ShowLine = false,
                 },
             };
@@ -113,7 +125,7 @@
             {
                 new PrepaidModel
                 {
-                    Name = "Own Number",
+                    Name = OwnNumberName,
                     IsSelected = true,
                 },
                 new PrepaidModel
@@ -245,7 +257,7 @@
                 item.ShowOther = false;
             }
 
-            if (SelectedAirtime.Name.Equals("Other", StringComparison.CurrentCultureIgnoreCase))
+            if (IsOtherAmountSelected())
             {
                 Amounts.Last().ShowOther = true;
             }
@@ -265,7 +277,7 @@
             NumberFrame = true;
             IsEnabled = true;
 
-            if (PaymentMethodChoosen == "Own Number")
+            if (PaymentMethodChoosen == OwnNumberName)
             {
                 NumberLabel = true;
                 NumberEntry = false;
@@ -275,7 +287,7 @@
             }
             else
             {
-                ShowCustomMessage("Notification",
+                ShowCustomMessage(NotificationTitle,
                           "You are about to top up a different number.", null);
                 // Cleared so that an own number loaded earlier is not carried into NextCommand for
                 // a different recipient.
@@ -312,78 +324,90 @@
         }
         /// <summary>
         /// Pressing Next swaps the colours, works out the amount and number, and navigates to
-        /// AirtimePaymentViewModel with a PaymentModel. Nothing navigates when the resolved amount
-        /// is 0.
+        /// AirtimePaymentViewModel with a PaymentModel. When the resolved amount is below 1 or no
+        /// number can be resolved, it explains what is missing in a notification and stays on
+        /// this page.
         /// </summary>
         public ICommand NextCommand => new Command(async () =>
         {
             Color = Color.FromHex("#FFFFFF");
             ColorText = Color.FromHex("#0083C2");
-            // Thanks to short-circuiting, MobileNumber is validated only for another number; with
-            // Own Number, Validate() is never called.
-            if (SelectedBundle.Name != "Own Number" && _mobileNumber.Validate())
-            {
-                // (int) drops any fraction, and the preset amounts are whole. For example, Other
-                // with nothing entered gives 0 and no navigation, while Other with 35 entered
-                // gives 35.
-                SelectedAmount = SelectedAmount < 1 ? (int)SelectedAirtime.Amount : SelectedAmount;
-                if (SelectedAmount > 0)
-                {
-                    PaymentModel paymentModel = new PaymentModel();
-                    var MobNumber = MobileNumber.Value;
-                    // Removes brackets and spaces only, so "(082) 123 4567" becomes "0821234567";
-                    // dashes or other characters pass through unchanged.
-                    var plainNumber = MobNumber.Replace("(", "").Replace(")", "").Replace(" ", "");
-                    paymentModel.BundleTitle = "Airtime Top Up";
-                    paymentModel.Amount = SelectedAmount;
-                    paymentModel.MobileNumber = plainNumber;
-                    paymentModel.BundleType = "Airtime";
-
-                    await NavigationService.NavigateToAsync<AirtimePaymentViewModel>(paymentModel); ;
-                }
-            }
-            else
-            {
-                // Reached for Own Number, and also for another number whose MobileNumber fails
-                // validation; that case uses NumberEntered, not MobileNumber.
-                SelectedAmount = SelectedAmount < 1 ? (int)SelectedAirtime.Amount : SelectedAmount;
-                if (SelectedAmount > 0)
-                {
-                    PaymentModel paymentModel = new PaymentModel();
-                    paymentModel.BundleTitle = "Airtime Top Up";
-                    paymentModel.Amount = SelectedAmount;
-                    paymentModel.MobileNumber = NumberEntered;
-                    paymentModel.BundleType = "Airtime";
-
-                    // A null NumberEntered navigates only for Own Number, which reads the MSISDN
-                    // directly; another number with a null NumberEntered stays on this page.
-                    if(NumberEntered == null)
-                    {
-                        if (SelectedBundle.Name == "Own Number")
-                        {
-                            paymentModel.BundleTitle = "Airtime Top Up";
-                            paymentModel.Amount = SelectedAmount;
-                            paymentModel.MobileNumber = SettingsManager.GetMSISDN();
-                            paymentModel.BundleType = "Airtime";
-
-                            await NavigationService.NavigateToAsync<AirtimePaymentViewModel>(paymentModel);
-                        }
-                    }
-                    else
-                    {
-                        paymentModel.BundleTitle = "Airtime Top Up";
-                        paymentModel.Amount = SelectedAmount;
-                        paymentModel.MobileNumber = NumberEntered;
-                        paymentModel.BundleType = "Airtime";
-
-                        await NavigationService.NavigateToAsync<AirtimePaymentViewModel>(paymentModel);
-                    }
-                    
-
-                    
-                }
-            }
+            // For example, Other with nothing entered gives 0 and no navigation, while Other with
+            // 35 entered gives 35.
+            var amount = ResolveAmount();
+            SelectedAmount = amount;
+
+            // Resolved before the amount check so that, with another number, MobileNumber is
+            // validated on every press even when the amount prompt is the one shown.
+            var number = ResolveRecipientNumber();
+
+            if (amount < 1)
+            {
+                ShowCustomMessage(NotificationTitle,
+                          IsOtherAmountSelected() ? MissingOtherAmountMessage : MissingAmountMessage, null);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                ShowCustomMessage(NotificationTitle,
+                          IsOwnNumberSelected() ? MissingOwnNumberMessage : MissingNumberMessage, null);
+                return;
+            }
+
+            var paymentModel = new PaymentModel
+            {
+                BundleTitle = "Airtime Top Up",
+                Amount = amount,
+                MobileNumber = number,
+                BundleType = "Airtime"
+            };
+
+            await NavigationService.NavigateToAsync<AirtimePaymentViewModel>(paymentModel);
         });
+
+        bool IsOwnNumberSelected() => SelectedBundle.Name == OwnNumberName;
+
+        bool IsOtherAmountSelected() =>
+            SelectedAirtime.Name.Equals(OtherAmountName, StringComparison.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// A custom SelectedAmount of at least 1 wins; otherwise the chosen preset's Amount is
+        /// used. (int) drops any fraction, and the preset amounts are whole.
+        /// </summary>
+        int ResolveAmount()
+        {
+            return SelectedAmount < 1 ? (int)SelectedAirtime.Amount : SelectedAmount;
+        }
+
+        /// <summary>
+        /// For Own Number, NumberEntered, or the stored MSISDN when NumberEntered is blank. For
+        /// another number, the validated MobileNumber without formatting; when validation fails,
+        /// NumberEntered is used, which ChangeSelectedNumberCommand clears for another number.
+        /// </summary>
+        string ResolveRecipientNumber()
+        {
+            if (IsOwnNumberSelected())
+            {
+                return string.IsNullOrWhiteSpace(NumberEntered) ? SettingsManager.GetMSISDN() : NumberEntered;
+            }
+
+            if (_mobileNumber.Validate())
+            {
+                return StripFormatting(MobileNumber.Value);
+            }
+
+            return NumberEntered;
+        }
+
+        /// <summary>
+        /// Removes brackets and spaces only, so "(082) 123 4567" becomes "0821234567"; dashes or
+        /// other characters pass through unchanged.
+        /// </summary>
+        static string StripFormatting(string number)
+        {
+            return number.Replace("(", "").Replace(")", "").Replace(" ", "");
+        }
 
         #endregion
 
